Menu entries keep a selection fade that animates whenever an entry gains or loses focus, but nothing ever uses it. Every entry is drawn in the same plain white, scaled by the screen's transition alpha, so the player cannot tell which item on the main, pause, mayhem or start menu is selected. The highlighted entry should fade smoothly towards a highlight colour and pulse gently while it stays selected. Menus that want different colours should be able to choose them. Unselected entries must look exactly as they do now, and the layout must not shift.

Today `Update` moves `selectionFade` towards 1 while the entry is selected and towards 0 otherwise, at four units per second, clamped to 0..1. `Draw`, though, ignores both `selectionFade` and its own `isSelected` argument. It builds a colour with `(int)ownerScreen.TransitionAlpha` in all four channels and hands off to the base class. The fade is work that leads nowhere, and the selected entry gets no visual cue at all. That is the gap: the animation the class was built to carry is never shown.

The only lever I am sure I can pull on the base class is `Colour`, because `Draw` already assigns it. `Scale` is read in `Height`, but I do not know if it can be set. Growing the selected entry would also change `Height()`, which the menu screen uses to step `position.Y` by `Height() * 1.3f`. Every entry below the selected one would bounce as the fade ran. Colour is the safe channel. It leaves `Height` and the layout exactly as they are.

So the plan is to blend from a normal colour towards a highlight colour by `selectionFade`, and then premultiply by the transition alpha. The premultiply matters. The existing code puts alpha into R, G and B as well as A, which is what premultiplied white looks like. Any coloured result has to be scaled the same way, or entries will glow during screen transitions instead of fading out. I put the calculation in a private `ComputeDrawColour(int alpha)`, so `Draw` stays short and the arithmetic sits in one place that a test can reach.

For the premultiply I use integer arithmetic on the truncated alpha, `channel * alpha / 255`. That keeps the unselected case exactly as it is today. With white, 255 * alpha / 255 is alpha with no rounding slack, so a white, unhighlighted entry at `TransitionAlpha` 127.6 still gets (127, 127, 127, 127). `Color.Lerp` with amount 0 returns the normal colour unchanged, so the fade-zero path really is today's output. I clamp alpha to 0..255 first, because the product could otherwise overflow the byte range. This matches what the current `Color(int, int, int, int)` call would clamp to anyway.

The pulse is a factor on the blend amount, `1 - PulseDepth * (1 - cos(pulseTime * PulseSpeed)) / 2`. I use cosine, not sine, so the factor is exactly 1 when `pulseTime` is 0. A new highlight then starts at full strength, and a reset is never a visible jump. With `PulseDepth` at 0.25 the factor runs between 1 and 0.75. With `PulseSpeed` at 6 rad/s one full pulse takes about a second. The pulse only dims the highlight; it never pushes past it, so the colour stays between normal and highlight.

`pulseTime` needs state, and I keep it in `Update` next to the fade. `Update` already gets `gameTime` and `isSelected` every frame and owns the animation. Deriving the phase from `gameTime.TotalGameTime` in `Draw` would save the field, but each newly selected entry would then start at an arbitrary point in the pulse. The clock only advances while the entry is selected.

On deselection I could zero `pulseTime` at once, but if that happened mid-pulse the factor would jump from, say, 0.75 to 1 while the fade is still visible. So I let it freeze while the entry fades out, and reset it only once `selectionFade` has reached 0. The test `selectionFade == 0` is reliable here, because `Math.Max(..., 0)` returns exactly 0 once the fade bottoms out. To keep float precision over a long session with an entry held selected, I wrap `pulseTime` by one period, 2π / `PulseSpeed`. Cosine is periodic, so wrapping does not change the output.

The colours become fields, `normalColour` and `highlightColour`, with public `NormalColour` and `HighlightColour` properties. A screen can then restyle its entries after building them. I also add a second constructor taking both colours. The existing two-argument constructor chains to it with white and yellow. Every existing call, such as `new MenuEntry("PLAY", this)` or `new MenuEntry("QUIT", this)`, keeps compiling and keeps its white text, and only gains the yellow highlight. The base-class call with `Fonts["menufont"]` moves to the new constructor unchanged, and so does the note that the owner must stay valid.

A read-only `SelectionFade` property exposes the fade. Subclasses and tests can then check the animation state without drawing. I leave the `Selected` and `Highlighted` events alone: this feature is about how an entry looks, not when it fires.

Two comments have to change with the code. The remark in `Draw` says the same `TransitionAlpha` goes into all four colour channels. That is now only true for an unhighlighted white entry, so it should say the colour is premultiplied by alpha on a 0..255 scale. The summary on `Update` describes only the fade, so it gains a line about the pulse clock advancing while selected and resetting once fully faded. The 4-units-per-second and 0.25 s figures stay correct, since `fadeSpeed` is untouched.

Take a worked example with the defaults. At `TransitionAlpha` 255, `selectionFade` 1 and `pulseTime` 0, the current code draws (255, 255, 255, 255). The new code has pulse factor 1 and amount 1, so it lerps fully to yellow and draws (255, 255, 0, 255). Half a pulse later, at `pulseTime` π/6, cosine is -1 and the factor is 0.75. The amount drops to 0.75 and blue climbs back to roughly a quarter of 255. With alpha at 128 on the same frame, every channel is then scaled by 128/255, so the entry dims with the screen as it should.

The unselected case is the one that must not move. At `selectionFade` 0 the amount is 0 whatever `pulseTime` is, the lerp returns white, and the premultiply gives (alpha, alpha, alpha, alpha). That is byte for byte what `Draw` produces now.

`Draw` keeps its signature, `(bool isSelected, GameTime gameTime)`. The menu screen calls it that way, and the highlight state it needs already lives in the entry thanks to `Update`. `isSelected` therefore still goes unused there. Drawing directly from `isSelected` would skip the fade and undo the point of the animation.

A test should pin down four things. A fresh entry at fade 0 with alpha 200 yields (200, 200, 200, 200). An entry updated for one full pulse period while selected yields pure premultiplied yellow at alpha 255 and pulse phase 0. The colour never leaves the range between normal and highlight across a full pulse. `pulseTime` survives a partial fade-out and is zero once the fade reaches 0. It should also check that `Height()` returns the same value before and after selection, since layout stability is half the requirement.

@@ -29,6 +29,31 @@
         /// </summary>
         MenuScreen ownerScreen;
 
+        /// <summary>
+        /// Colour of the entry when it is not highlighted at all
+        /// </summary>
+        Color normalColour;
+
+        /// <summary>
+        /// Colour the entry blends towards as it becomes highlighted
+        /// </summary>
+        Color highlightColour;
+
+        /// <summary>
+        /// Seconds the entry has spent selected, drives the highlight pulse
+        /// </summary>
+        float pulseTime;
+
+        /// <summary>
+        /// Angular speed of the highlight pulse, in radians per second
+        /// </summary>
+        const float PulseSpeed = 6f;
+
+        /// <summary>
+        /// How far the pulse dips the highlight below full strength (0..1)
+        /// </summary>
+        const float PulseDepth = 0.25f;
+
         #endregion
 
 
@@ -76,17 +101,60 @@
         #endregion
         
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the colour used when the entry is not highlighted.
+        /// </summary>
+        public Color NormalColour
+        {
+            get { return normalColour; }
+            set { normalColour = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour the entry fades towards while it is highlighted.
+        /// </summary>
+        public Color HighlightColour
+        {
+            get { return highlightColour; }
+            set { highlightColour = value; }
+        }
+
+        /// <summary>
+        /// Gets how far the entry is highlighted, from 0 (not at all) to 1 (fully).
+        /// </summary>
+        public float SelectionFade
+        {
+            get { return selectionFade; }
+        }
+
+        #endregion
+
+
         #region Constructors and Initialization
 
         /// <summary>
-        /// Constructs a new menu entry with the specified text.
+        /// Constructs a new menu entry with the specified text, drawn white and
+        /// highlighted in yellow.
         /// </summary>
         public MenuEntry(string text, MenuScreen owner)
+            : this(text, owner, Color.White, Color.Yellow)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructs a new menu entry with the specified text and colours.
+        /// </summary>
+        public MenuEntry(string text, MenuScreen owner, Color normal, Color highlight)
             : base(owner.ScreenManager.Fonts["menufont"], text)
         {
             // Draw and Height read the font, transition alpha and sprite batch through the owner,
             // so the owner must stay valid for this entry's lifetime.
             this.ownerScreen = owner;
+            this.normalColour = normal;
+            this.highlightColour = highlight;
         }
 
         #endregion
@@ -97,6 +165,8 @@
         /// <summary>
         /// The fade moves 4 units per second and is clamped to 0..1, so a full fade takes 0.25 s.
         /// At 60 fps each step is about 0.067, roughly 15 frames.
+        /// While selected the pulse clock also advances; it resets once the fade has fully
+        /// returned to 0, so every new highlight starts at full strength.
         /// </summary>
         public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
@@ -104,9 +174,21 @@
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
             if (isSelected)
+            {
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
+
+                // advance the pulse, wrapped to one period to keep float precision
+                pulseTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                pulseTime %= (float)(Math.PI * 2) / PulseSpeed;
+            }
             else
+            {
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+
+                // hold the pulse while fading out, restart it once fully unhighlighted
+                if (selectionFade == 0)
+                    pulseTime = 0;
+            }
         }
 
 
@@ -115,11 +197,11 @@
         /// </summary>
         public void Draw(bool isSelected, GameTime gameTime)
         {
-            // set the alpha of the label
-            Colour = new Color((int)ownerScreen.TransitionAlpha, (int)ownerScreen.TransitionAlpha, (int)ownerScreen.TransitionAlpha, (int)ownerScreen.TransitionAlpha);
-            // The same TransitionAlpha goes into all four colour channels, so it is read on a
-            // 0..255 scale. This uses the owner's sprite batch, so it must run between that
-            // batch's Begin and End.
+            // blend the label towards its highlight colour and fade it with the screen
+            Colour = ComputeDrawColour((int)ownerScreen.TransitionAlpha);
+            // The colour is premultiplied by TransitionAlpha on a 0..255 scale, so an
+            // unhighlighted white entry gets TransitionAlpha in all four channels. This uses
+            // the owner's sprite batch, so it must run between that batch's Begin and End.
             Draw(ownerScreen.ScreenManager.SpriteBatch);
         }
 
@@ -134,6 +216,28 @@
             return (int)(ownerScreen.ScreenManager.Fonts["menufont"].LineSpacing * Scale.Y);
         }
 
+
+        /// <summary>
+        /// Works out the colour to draw this entry with: the normal colour blended towards
+        /// the highlight colour by the selection fade (dipped slightly by the pulse), then
+        /// premultiplied by the given alpha on a 0..255 scale.
+        /// </summary>
+        Color ComputeDrawColour(int alpha)
+        {
+            alpha = Math.Max(0, Math.Min(alpha, 255));
+
+            // the pulse factor is 1 at the start of a highlight and dips to 1 - PulseDepth
+            float pulse = 1 - PulseDepth * (1 - (float)Math.Cos(pulseTime * PulseSpeed)) / 2;
+            float amount = selectionFade * pulse;
+
+            Color blended = Color.Lerp(normalColour, highlightColour, amount);
+
+            return new Color(blended.R * alpha / 255,
+                             blended.G * alpha / 255,
+                             blended.B * alpha / 255,
+                             blended.A * alpha / 255);
+        }
+
         #endregion
     }
 }
